The equipment info popup closes on every left-button release, even one that lands on the popup itself. A player who taps the panel while reading the stats, or drags across it, loses the popup at once. We want a layout to be able to mark part of the popup as a region where clicking does not dismiss it. A click that begins or ends in that region should leave the popup open, and a click entirely outside should still close it. Popups with no region marked must keep closing on any release, and the popup's own close and change actions must keep working.

Update has a single rule today: when Input.GetMouseButtonUp(0) is true, it calls ClickHide. The pointer position is never looked at, and the comment above the check says as much: any release counts, wherever it happens, while the object is active. That is a reasonable tap-anywhere-to-dismiss rule for a small tooltip, but this popup carries a name, a grade, stat lines and a button label, so people have reasons to touch it without wanting it gone.

The missing piece is a notion of "inside the popup". I want the layout to supply it, because only the layout knows which rectangle is the visible panel. The object carrying this script could just as well be a full-screen root with a dimmed backdrop, and in that case testing its own rectangle would stop outside clicks from closing anything. So I add an optional public RectTransform, mrt_KeepOpenArea, which is assigned in the Inspector like the other public references here. HeroPlaceEquip holds this popup in a public field and needs no change, since no existing public member is renamed or altered.

Leaving the field empty has to mean exactly what happens now. IsInsideKeepOpenArea answers false when no area is assigned, so neither the press nor the release ever counts as inside, and every release still reaches ClickHide. Existing scenes and prefabs have nothing stored for the new field, so they load with it empty and keep their behaviour until someone opts in.

Looking only at the release position would solve the plain tap but not the drag. Someone who presses on a stat line and slides off the panel before letting go has not asked to dismiss it. I therefore remember whether the press began inside, in mb_PressedInside, and close only if neither end of the click was inside. The opposite case, pressing outside and letting go on the panel, also keeps it open. That is useful when the press that opened the popup happened elsewhere and the finger comes up over the panel.

Take an overlay canvas with an area covering x from 400 to 880 and y from 200 to 520 in screen pixels. A press and release at (600, 300) closes the popup under the present check, because only the button state matters; with the area assigned it stays open. A press at (600, 300) released at (950, 300) also closes it today and leaves it open afterwards, thanks to the remembered press. A press and release at (100, 100) closes it both before and after. With no area assigned, all three close it, as now.

The remembered press needs care around its lifetime. On a slow frame the press and the release can both be reported together, so Update reads the press first and the release second; the other order would judge the release against an old flag and then leave a fresh one behind. The flag is cleared on every release, and also in OnDisable, because a popup that is deactivated while the button is held never sees that release. Without the reset, the next showing could ignore an outside release whose press it never saw.

The position test depends on how the canvas is drawn. RectTransformUtility.RectangleContainsScreenPoint wants a null camera for a Screen Space Overlay canvas and the rendering camera for the other modes. Passing null everywhere would be shorter, but on a camera-driven canvas it would compare screen pixels with world positions and give wrong answers. I look up the root canvas from the area and pick the camera from its render mode. The lookup runs only on a press or a release, and only when an area is set, so I see no need to store the result.

I considered asking the event system whether the pointer is over any UI element, but that would also count the inventory screen behind the popup, and clicks there should still dismiss it. Dropping the Update check in favour of a full-screen backdrop button would force every existing layout to change. The explicit ways of closing stay as they are: ClickHide and ClickChange do not consult the area, so a button placed inside it and wired to either one still closes the popup. The header comment and the one in Update both claim that any release closes it, so both have to describe the optional area.

A test should pin the unassigned case first: any release deactivates the object. With an area assigned, it should cover a tap inside, a drag from inside to outside, a drag from outside to inside, and a tap fully outside, where only the last one closes. It is also worth deactivating the popup during a held press inside, showing it again, and checking that an outside click closes it. The camera choice deserves a check by hand on both an overlay canvas and a camera canvas.

@@ -1,7 +1,9 @@
 /*
  * Fills an equipment info popup from a ProtoEquip with its name, grade text, icon, one line per
  * main stat up to the available Text slots, and an optional sub-stat line. The popup closes
- * through ClickHide, ClickChange or any left-mouse-button release seen in Update.
+ * through ClickHide, ClickChange or any left-mouse-button release seen in Update. When
+ * mrt_KeepOpenArea is assigned, a click that begins or ends inside that area does not close it
+ * from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 
 public class InvenItemInfoPopup : MonoBehaviour
 {
+    // Optional. Clicks that begin or end inside this area leave the popup open. When it is left
+    // empty, any left-button release closes the popup.
+    public RectTransform mrt_KeepOpenArea;
     public Image mi_EquipIcon;
     public Text mt_EquipName;
     public Text mt_EquipGrade;
@@ -27,6 +32,9 @@
 
     private long mi_SelectSlotKey;
 
+    // True while the left button is held after a press that began inside mrt_KeepOpenArea.
+    private bool mb_PressedInside;
+
     public void ClickHide()
     {
         gameObject.SetActive(false);
@@ -35,6 +43,28 @@
     public void ClickChange()
     {
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // The release of a held button is not seen while inactive, so the press is forgotten here.
+        mb_PressedInside = false;
+    }
+
+    private bool IsInsideKeepOpenArea(Vector2 screenPoint)
+    {
+        if (mrt_KeepOpenArea == null)
+        {
+            return false;
+        }
+        // An overlay canvas is tested with a null camera, the other modes with the canvas camera.
+        Camera cam = null;
+        Canvas canvas = mrt_KeepOpenArea.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(mrt_KeepOpenArea, screenPoint, cam);
     }
 
     public void SettingPopup(ProtoEquip pe, long equipkey)
@@ -76,10 +106,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Fires on any left-button release, wherever it happens, while this object is active.
+        // Read before the release, since both can be reported in the same frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mb_PressedInside = IsInsideKeepOpenArea(Input.mousePosition);
+        }
+        // Fires on any left-button release while this object is active, and closes the popup unless
+        // the click began or ended inside mrt_KeepOpenArea.
         if (Input.GetMouseButtonUp(0))
         {
-            ClickHide();
+            bool keepOpen = mb_PressedInside || IsInsideKeepOpenArea(Input.mousePosition);
+            mb_PressedInside = false;
+            if (!keepOpen)
+            {
+                ClickHide();
+            }
         }
     }
 }
